Converting a native pointer value or a container-held value to a smaller integer does not behave like a plain integer conversion. In a 64-bit process, taking the sbyte or short of a pointer above the int range throws OverflowException instead of keeping the low bits. A container holding a long or ulong throws the same way when read as an int, and one holding a float or double is rounded when read as int or long, so 2.9 gives 3. These conversions should wrap integers and truncate floating-point values toward zero, without throwing, so that interpreted code computes correct results.

The interpreter has to reproduce what the platform does when a program converts a number without an overflow check. For integers that means keeping the low-order bits, and for floating-point input it means dropping the fraction. Four conversions here do something else. ToSByte and ToInt16 on the native pointer wrapper go through IntPtr.ToInt32 first, and the container's ToInt64 and ToInt32 hand most of their inputs to the Convert class.

The pointer case is a matter of the intermediate step. The existing comment already says that IntPtr.ToInt32 throws for values outside the int range in a 64-bit process, and only the last narrowing wraps. Take a pointer-sized value of 4294967301, which is 0x100000005. Today both conversions throw OverflowException before the cast to sbyte or short is reached. The right answer for both is 5, because only the low 8 or 16 bits matter and the upper half should never be examined.

Reading the pointer with ToInt64 cures this, since that call cannot fail for any pointer on either process width. Results for values that already work are unchanged: a value that fits in an int has the same low bits when it is sign-extended to long. With the new lines 4294967301 gives 5, and 0x100000080 gives -128 as an sbyte and 128 as a short. I considered branching on the pointer size, but one path through long covers both widths and leaves nothing to keep in step.

The container has two separate faults. The first is range: ToInt32 reinterprets a UInt32, but a boxed long of 4294967297 falls through to Convert.ToInt32 and throws, where 1 is wanted. A boxed ulong.MaxValue throws as well, where -1 is wanted. The second is rounding: Convert.ToInt32 and Convert.ToInt64 round to the nearest integer, with halves going to the even neighbour. A boxed double of 2.9 therefore comes back as 3 and -2.9 as -3, and an array index or loop count computed from such a value is silently off by one. That is worse than the exception, because nothing signals it.

I keep the shape these two methods already have, a choice by type code with Convert as the fallback, and widen it to the cases that go wrong. Long and ulong are fetched at their full width and then cast to int, and float and double are fetched as double and then cast. Going through double loses nothing for a float, since every float value is exactly representable there. After this 2.9 gives 2 and -2.9 gives -2 from both methods. The existing UInt32 and UInt64 reinterpretations stay exactly as they are, so ulong.MaxValue still reads as -1 from ToInt64.

Casting the boxed object directly would be shorter, but unboxing is strict about the exact type, so I would rather keep fetching through Convert, as the present lines do. Everything not singled out, such as bool, char, the smaller integers and decimal, still takes the Convert fallback. Decimal therefore keeps rounding; it is not one of the primitive types a numeric conversion instruction works on, so I leave it alone.

One visible consequence is that a NaN or an out-of-range double in a container no longer raises OverflowException. The cast yields an unspecified integer instead, which is what an unchecked conversion does on the platform. Overflow-checking conversions are a different matter, and I still have to check that none of them relies on these four methods to throw. I know that the interpreter passes a ToInt32 result straight in as an array element index; for values that already convert correctly that index does not move.

Tests should pin the pointer conversions in a 64-bit process with 4294967301 and 0x100000080, plus a small negative value such as -1 to show ordinary input is unaffected. For the container they should cover 2.9, -2.9 and 2.9f through both methods, and the long 4294967297 and ulong.MaxValue through ToInt32. A uint of 4294967295 read as int should still give -1, guarding the behaviour that is already right.

@@ -19,9 +19,9 @@
     {
         public override sbyte ToSByte()
         {
-            // On a 64-bit process IntPtr.ToInt32 throws OverflowException for values outside the
-            // int range, so only the final narrowing to sbyte wraps silently.
-            return (sbyte)((IntPtr)nativeValue).ToInt32();
+            // Goes through long because IntPtr.ToInt32 throws OverflowException in a 64-bit process
+            // for values outside the int range. Only the low 8 bits are kept: 0x100000005 gives 5.
+            return (sbyte)((IntPtr)nativeValue).ToInt64();
         }
 
         public static StackValue MultiplyCheckedA(StackValue left, StackValue right)
@@ -44,7 +44,8 @@
 
         public override short ToInt16()
         {
-            return (short)((IntPtr)nativeValue).ToInt32();
+            // As in ToSByte, the long keeps large pointers from throwing; the low 16 bits are kept.
+            return (short)((IntPtr)nativeValue).ToInt64();
         }
 
         public static StackValue MultiplyCheckedUnsignedA(StackValue left, StackValue right)
@@ -69,11 +70,17 @@
         public override long ToInt64()
         {
             object value = ToObject();
-            // A UInt64 above long.MaxValue would make Convert.ToInt64 throw, so its bits are
-            // reinterpreted instead: ulong.MaxValue becomes -1.
-            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
-            {
-                return (long)Convert.ToUInt64(value);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt64:
+                    // A UInt64 above long.MaxValue would make Convert.ToInt64 throw, so its bits
+                    // are reinterpreted instead: ulong.MaxValue becomes -1.
+                    return (long)Convert.ToUInt64(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Convert.ToInt64 rounds to the nearest integer, while the cast truncates
+                    // toward zero: 2.9 gives 2.
+                    return (long)Convert.ToDouble(value);
             }
             return Convert.ToInt64(value);
         }
@@ -92,11 +99,21 @@
         public override int ToInt32()
         {
             object value = ToObject();
-            // Same reinterpretation as ToInt64, at 32 bits: 4294967295u becomes -1 rather than
-            // throwing.
-            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt32)
-            {
-                return (int)Convert.ToUInt32(value);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.UInt32:
+                    // Same reinterpretation as ToInt64, at 32 bits: 4294967295u becomes -1 rather
+                    // than throwing.
+                    return (int)Convert.ToUInt32(value);
+                case TypeCode.Int64:
+                    // 64-bit values keep their low 32 bits: 4294967297 becomes 1.
+                    return (int)Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return (int)Convert.ToUInt64(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Truncates toward zero, as in ToInt64.
+                    return (int)Convert.ToDouble(value);
             }
             return Convert.ToInt32(value);
         }
